Setting a PDF source clears the error for an unsupported default PDF reader, so the viewer then claims it can show the document. With such a reader it should keep refusing and report the unsupported-reader message. The given source should still be stored, and an empty source reported as today.

SetPdfSource starts by setting _errorMsg to an empty string and then fills it only when the source is null or empty. The settings check in ErrorMSG also compares _currentDefaultPDFReader with _SupportedReader, but that finding is lost as soon as a source arrives. A missing source is something a new source can cure; an unsupported reader is not. The control checks CanShow before it navigates to Source and has ErrorMessage for its message box, so the wiped error probably leads it to navigate when it should explain the problem.

I want SetPdfSource to begin from the reader's state instead of from a blank message. Calling ErrorMSG again looks tempting, but it would also bring back the no-data message for an empty MText, which setting a source clears today. That is a separate question, so I carry over only the reader condition. Both methods should ask it in the same way, hence one small shared check.

The store condition needs care. Today Source is assigned only when _errorMsg is empty, which would now discard a valid path under an unsupported reader. The control's getter hands back Source, so I tie the assignment to the source argument itself. An empty source still leaves the previous one alone, and its message under key 2 still wins because it is assigned after the reader message.

Take a reader name that is not in the list and the source "C:\docs\a.pdf". At present ErrorMessage becomes "" and Source becomes the path; afterwards Source is the same path, but ErrorMessage holds the NotSupported text, so the following test for an empty message fails. With a supported reader the same call gives "" both before and after. Tests should pin down both cases, plus an empty source with an unsupported reader. The reader name probably comes from the machine's settings, so such tests need a controlled environment.

@@ -97,13 +97,16 @@
 		/// <param name="source"></param>
 		public void SetPdfSource(string source)
 		{
-			_errorMsg = "";
+			// A new source cannot make an unsupported reader usable, so that error must survive.
+			_errorMsg = IsReaderSupported()
+				? ""
+				: _ErrorMessagesDictionary[(int)ErrorMessages.NotSupported];
 			// Key 2 is NoSourceFound because the enum starts at 0.
 			if (String.IsNullOrEmpty(source))
 				_errorMsg = _ErrorMessagesDictionary[2];
 
-			// On error the previous Source stays in place.
-			if (_errorMsg.Length == 0)
+			// Without a new source the previous Source stays in place.
+			if (!String.IsNullOrEmpty(source))
 				Source = source;
 
 			ErrorMessage = _errorMsg;
@@ -200,10 +203,19 @@
 			if (String.IsNullOrEmpty(MText))
 				_errorMsg = _ErrorMessagesDictionary[(int)ErrorMessages.NoDataFound];
 			// This check runs last, so its message replaces the no-data message when both apply.
-			if (!_SupportedReader.Contains(_currentDefaultPDFReader))
+			if (!IsReaderSupported())
 				_errorMsg = _ErrorMessagesDictionary[(int)ErrorMessages.NotSupported];
 
 			ErrorMessage = _errorMsg;
+		}
+
+		/// <summary>
+		/// Check if the default PDF Reader is in the supported list
+		/// </summary>
+		/// <returns></returns>
+		private bool IsReaderSupported()
+		{
+			return _SupportedReader.Contains(_currentDefaultPDFReader);
 		}
 
 		#endregion
